Pages in the title bar can be enabled or disabled only before the menu starts. If a page's availability changes later, the dots stay as they were, hidden paging controls never come back, and the current page stays up even though it is now off. Screens need a public `SetPageEnabled(page, page_enabled, update_choices)` that keeps the display right while the menu is open. Turning off the current page should flip to the next enabled one; turning off the last enabled page should be refused by returning false. Paging must also reach an enabled page however many disabled ones lie between.

The `enabled` flag on a page is public, so a screen can already flip it at any time, and its comment promises that disabled pages are skipped and get no dot. That promise holds only partly once the menu is up. Paging reads the flag on every step, but the dots are worked out in `set_total_dots`, which `StartMenu` calls, and nothing in the paging methods repeats that work. The data can change while the display keeps describing the old state.

The paging controls have a worse version of the same gap. `StartMenu` walks `m_no_pages_objects_to_hide` and deactivates everything when at most one page is enabled, but there is no branch that activates them again. A menu that starts with one page and gains a second has working paging with its controls still hidden, and even a second `StartMenu` call does not restore them.

The third gap is the current page. If the page at `page_idx` is switched off, nothing moves the index, so the menu goes on standing on a page that is meant to be unavailable. The player can leave it only by paging, and only if more than one enabled page remains, because both `NextPage` and `PrevPage` check `active_page_count() > 1` first.

Take three enabled pages with the index at 2, and suppose the screen clears the flag on page 2. Today three dots stay lit, `GetPage` still answers 2, and the title and list do not change. With `SetPageEnabled(2, false, refresh)` the third dot goes away, two enabled pages remain so the paging controls stay, and the menu flips forward. The search wraps from 2 to 0, finds page 0 enabled, and `GetPage` answers 0 straight away.

I want one public method for this rather than turning `enabled` into a property with side effects. The page object knows nothing of the title bar that holds it, and a flip needs the caller's refresh action, which a property setter has no way to receive. The flag stays a plain public field so existing code that touches it still compiles, and its comment will point to the method for changes after the start.

Flipping away from a disabled page needs everything `NextPage` does: the sound, the mask clip, the index and dot, the mask reveal, then the page animation. It cannot simply call `NextPage`, though. With two enabled pages, switching off the current one leaves a count of 1, and the guard in `NextPage` would then do nothing. So I move the shared body into a private `flip_to_page` without the guard, and keep the guard in the two public methods.

`NextPage` and `PrevPage` are almost the same text anyway, differing in the sound, the search direction and the animation name. A forward flag settles the sound and the animation, and the order of the steps inside the flip stays as it is now. The target is worked out just before the sound instead of between the two mask animations, which makes no difference to the player because the search only reads flags. An automatic flip sounds like a player's flip, which I think is right, since it looks like one too.

The two search methods also need to become one that returns an index instead of moving `page_idx` itself. Besides the duplication, they have a limit that matters more once pages can be switched off freely: the loop gives up after 11 failed steps. With 14 pages where only 0 and 12 are enabled, going forward from 0 today tries pages 1 to 11, stops, and leaves the index on page 11, which is disabled. Bounding the search by the page count instead lands on 12.

The new search also drops the early return for at most one enabled page. That is needed, because after the current page is disabled the only enabled page may be the one we are looking for. From index 0 with pages off, on, off it returns 1, and if no other page is enabled it returns the index it was given. The double modulo keeps the backward direction valid: from 0 with three pages, a step of -1 gives 2, as the present wrap does.

For the paging controls I do not want to activate the whole array whenever two pages are enabled. Today a start with several pages leaves those objects untouched, and one of them may be inactive in the scene on purpose. So the title bar remembers the objects it deactivated itself, and restores only those. Objects already inactive when it hides the rest are not recorded and stay inactive afterwards.

Turning off the last enabled page in a started menu has no good outcome, since there is nothing left to show. I prefer to refuse it, return false and leave the flag alone, rather than let the menu show a page marked as disabled. Before the start I only set the flag, even if that leaves no page enabled for a moment, because a screen may be arranging several pages in any order and `StartMenu` reads the final flags. Asking for the state a page already has returns true and does nothing, so repeated calls never cause a second flip.

The existing callers must not notice any of this. The character creator hands `NextPage` and `PrevPage` to its bumper handlers and `GetPage` to a request handler as method names, so their signatures stay and I add no overloads that could make those references ambiguous. The paint kit sets its starting page to 1, and I leave `SetStartingPage` and the unconditional display in `StartMenu` alone, so a disabled starting page still shows as it does today.

One thing I still have to check is how the animation system treats a flip that begins while another is running. The sequence probably queues, since the comment beside the mask steps says the title and list switch only after the hide animation. A page switched off during a flip would then lead to a second flip after the first, and the index is already correct at that point. The refresh action is used only when a flip happens, and should be a real action then, just as `NextPage` expects.

Tests should start a menu with two enabled pages, disable the current one, and check the index, the dots, the hidden controls and that the refresh action runs. Re-enabling that page should bring back its dot and the controls without moving the index, while a control that began inactive stays inactive. Further cases are the refusal for the last page with its flag still true, a change before `StartMenu` that triggers no flip, and the 14-page search in both directions.

@@ -23,6 +23,7 @@
 
             /// <summary>
             /// Disabled pages are skipped when paging and get no indicator dot.
+            /// Once the menu has started, use SetPageEnabled so that the display follows the change.
             /// </summary>
             public bool enabled;
 
@@ -61,15 +62,38 @@
         Animator m_menu_controller_anim;
         int page_idx;
         List<PageDisplayInfo> m_pages = new List<PageDisplayInfo>();
+        bool m_menu_started;    // set by StartMenu; before that there is no display to update
+        // Paging objects deactivated by this class, so that only those are brought back.
+        List<GameObject> m_hidden_paging_objects = new List<GameObject>();
 
         #region Helper Functions
         // Show an image dot on the selector line for each enabled page
-        void set_total_dots(int total_dots) {
+        void set_page_dots() {
             // Dot i mirrors page i: it is shown only if that page exists and is enabled. Dots past
             // the page count are hidden.
             for (int i = 0; i < m_category_dots.Length; i++) {
                 bool should_be_active = i < m_pages.Count && m_pages[i].enabled;
                 m_category_dots[i].gameObject.SetActive(should_be_active);
+            }
+        }
+
+        // Hide the paging controls while there is nothing to page through, and bring them back otherwise
+        void set_paging_objects(bool has_paging) {
+            if (has_paging) {
+                // Objects that were inactive before this class hid the others stay inactive.
+                for (int i = 0; i < m_hidden_paging_objects.Count; ++i) {
+                    m_hidden_paging_objects[i].SetActive(true);
+                }
+                m_hidden_paging_objects.Clear();
+                return;
+            }
+
+            for (int i = 0; i < m_no_pages_objects_to_hide.Length; ++i) {
+                GameObject paging_object = m_no_pages_objects_to_hide[i];
+                if (paging_object.activeSelf) {
+                    paging_object.SetActive(false);
+                    m_hidden_paging_objects.Add(paging_object);
+                }
             }
         }
 
@@ -241,6 +265,7 @@
 
         // Adds a page of selectable options and displayed categories, in the order they are added.
         // Only enabled pages can be shown and get an indicator dot under the titlebar.
+        // A page added as disabled can be turned on later with SetPageEnabled.
         public void AddPage(PageDisplayInfo page_info) {
             m_pages.Add(page_info);
         }
@@ -255,92 +280,51 @@
             return active_count;
         }
 
-        void move_to_next_page() {
-            // With at most one enabled page, the index is left unchanged.
-            if(active_page_count() <= 1) {
-                return;
-            }
-
-            bool found_active_page = false;
-            int num_attempts = 0;
-            // Steps forward with wraparound until it reaches an enabled page. Example: pages on,
-            // off, on with index 0 move to 1, then land on 2; from 2 the index wraps to 0. At most
-            // 11 steps are tried.
-            do {
-                ++page_idx;
-                if (page_idx >= m_pages.Count)
-                    page_idx = 0;
-                found_active_page = m_pages[page_idx].enabled;
-
-                if (found_active_page) {
-                    return;
-                }
-
-                ++num_attempts;
-            } while (!found_active_page && num_attempts <= 10);
-
-        }
-
-        void move_to_prev_page() {
-            if (active_page_count() <= 1) {
-                return;
-            }
-
-            bool found_active_page = false;
-            int num_attempts = 0;
-            do {
-                // Mirror of the forward search: steps backward and wraps from 0 to the last page.
-                --page_idx;
-                if (page_idx < 0)
-                    page_idx = m_pages.Count - 1;
-                found_active_page = m_pages[page_idx].enabled;
-
-                if (found_active_page) {
-                    return;
-                }
-
-                ++num_attempts;
-            } while (!found_active_page && num_attempts <= 10);
-
+        // Finds the nearest other enabled page, going forward (step 1) or backward (step -1) with wraparound.
+        // Returns from_page if no other page is enabled.
+        int find_enabled_page(int from_page, int step) {
+            int page_count = m_pages.Count;
+            // Example: pages on, off, on with from_page 0 and step 1 give 2; from 2 the search wraps to 0.
+            for (int i = 1; i < page_count; ++i) {
+                int candidate = ((from_page + step * i) % page_count + page_count) % page_count;
+                if (m_pages[candidate].enabled) {
+                    return candidate;
+                }
+            }
+            return from_page;
+        }
+
+        // Switches to the given page with the sound and the animation of the given direction.
+        void flip_to_page(int new_page, bool forward, Action update_choices) {
+            // The mask clips, the index and dot change at once, the mask reveals, and then the
+            // title and list switch after the hide animation.
+            DORNEMEXAudio.PlayUISound(forward ? UISound.PageFlipRight : UISound.PageFlipLeft);
+            if (paging_mask != null) {
+                DORNEMEXAnimator m_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_NormalToClip", false);
+                m_anim_system.PlayDecoration(m_anim);
+            }
+            page_idx = new_page;
+            set_active_dot(page_idx);
+            if (paging_mask != null) {
+                DORNEMEXAnimator m_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_Reveal", false);
+                m_anim_system.PlayDecoration(m_anim);
+            }
+            show_one_category(page_idx, forward ? "ShowPageRight" : "ShowPageLeft", update_choices);
         }
 
         // Moves to the next enabled page, wrapping around past the last one, with the ShowPageRight animation.
         // Does nothing unless more than one page is enabled.
         public void NextPage(Action update_choices) {
 
-            // The mask clips, the index and dot change at once, the mask reveals, and then the
-            // title and list switch after the hide animation.
             if (active_page_count() > 1) {
-                DORNEMEXAudio.PlayUISound(UISound.PageFlipRight);
-                if (paging_mask != null) {
-                    DORNEMEXAnimator m_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_NormalToClip", false);
-                    m_anim_system.PlayDecoration(m_anim);
-                }
-                move_to_next_page();
-                set_active_dot(page_idx);
-                if (paging_mask != null) {
-                    DORNEMEXAnimator m_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_Reveal", false);
-                    m_anim_system.PlayDecoration(m_anim);
-                }
-                show_one_category(page_idx, "ShowPageRight", update_choices);
+                flip_to_page(find_enabled_page(page_idx, 1), true, update_choices);
             }
         }
 
         // Like Next Page, only displays the previous enabled page, with the ShowPageLeft animation.
         public void PrevPage(Action update_choices) {
             if (active_page_count() > 1) {
-                DORNEMEXAudio.PlayUISound(UISound.PageFlipLeft);
-                if (paging_mask != null) {
-                    DORNEMEXAnimator m_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_NormalToClip", false);
-                    m_anim_system.PlayDecoration(m_anim);
-                }
-                move_to_prev_page();
-                set_active_dot(page_idx);
-                if (paging_mask != null) {
-                    DORNEMEXAnimator m_anim = new DORNEMEXAnimator(paging_mask, "VL_Masker_Reveal", false);
-                    m_anim_system.PlayDecoration(m_anim);
-                }
-                show_one_category(page_idx, "ShowPageLeft", update_choices);
+                flip_to_page(find_enabled_page(page_idx, -1), false, update_choices);
             }
         }
 
@@ -351,6 +335,39 @@
             return page_idx;
         }
 
+        /// <summary>
+        /// Turns a page on or off. The page number counts all added pages, as in GetPage.
+        /// Once the menu has started, the dots and paging controls follow at once, and turning off
+        /// the current page flips to the next enabled one; update_choices runs only with that flip.
+        /// Returns false and changes nothing if this would turn off the last enabled page of a
+        /// started menu.
+        /// </summary>
+        public bool SetPageEnabled(int page, bool page_enabled, Action update_choices) {
+            if (m_pages[page].enabled == page_enabled) {
+                return true;
+            }
+
+            if (!m_menu_started) {
+                // StartMenu sets up the dots and the paging controls from the flags.
+                m_pages[page].enabled = page_enabled;
+                return true;
+            }
+
+            if (!page_enabled && active_page_count() <= 1) {
+                return false;
+            }
+
+            m_pages[page].enabled = page_enabled;
+            set_page_dots();
+            set_paging_objects(active_page_count() > 1);
+
+            // NextPage would do nothing here if only one enabled page is left.
+            if (!page_enabled && page == page_idx) {
+                flip_to_page(find_enabled_page(page_idx, 1), true, update_choices);
+            }
+            return true;
+        }
+
         // Sets which page is displayed first when the menu starts.
         public void SetStartingPage(int page) {
             // The index is not checked against the page count or against the enabled flag.
@@ -368,17 +385,14 @@
         // when there is at most one enabled page.
         public void StartMenu() {
             // Init and AddPage must run before this method.
-            set_total_dots(active_page_count());
+            set_page_dots();
             set_active_dot(page_idx);
 
             show_category(page_idx);
 
             // With one or no enabled page, the paging controls are hidden.
-            if(active_page_count() <= 1) {
-                for (int i=0; i < m_no_pages_objects_to_hide.Length; ++i) {
-                    m_no_pages_objects_to_hide[i].SetActive(false);
-                }
-            }
+            set_paging_objects(active_page_count() > 1);
+            m_menu_started = true;
         }
 
         // Whether the current page holds the given option; always true when no pages were added.
